Listeners on a variable are notified whenever the text form of its value differs from the previous read, so a noisy analogue measurement raises an event for every flicker in its last digit. Let whoever sets up a variable choose how large a numeric change must be before listeners hear of it. Slow drift must still be reported once it adds up, and the reported previous value should then be the one listeners last heard. Enumeration codes and non-numeric values must always be reported. Negative or NaN settings are rejected. Without a setting, notifications stay as they are.

FireValueChanged decides whether to raise the event by turning Value and OldValue into strings and comparing them. That is a good test for whether something changed at all: a fresh boxed copy of the same number stays quiet, and null and an empty string count as equal. It has no notion of how much changed, though. A reading that goes from 20 to 20.0001 gives two different strings and is announced exactly like a jump from 20 to 80.

For a measured quantity that is awkward, because the last digits of a live reading rarely sit still. Every listener gets called for movement that nobody wants to see, and each one has to filter for itself if it cares. The variable is the one place that holds both the new value and what went before, so the filter belongs here, as a setting on the variable. I call it ChangeThreshold, a double that defaults to 0, meaning that every change is announced.

The tempting version is to compare Value with OldValue and skip the event when the gap is small. That is wrong for drift. OldValue is simply the previous read, so a temperature creeping up by 0.3 per read under a threshold of 0.5 would never be announced, however far it travels. The reference has to be the value listeners were last told about, which means remembering it. I keep it in a private field, _announcedValue, and write it each time the event is raised, whether or not a threshold is set.

Take a threshold of 0.5 and reads of 20.0, 20.3 and 20.6 as doubles, with the event fired after each. Under the present lines all three are announced, the last with 20.6 as the new value and 20.3 as the old. Under the new lines 20.0 is announced because nothing has been announced before it. 20.3 lies 0.3 from 20.0 and is held back. 20.6 lies about 0.6 from 20.0 and is announced, with 20.0 as the old value.

That last detail is a deliberate difference. When a threshold is in force and a value has been announced, the event arguments carry the last announced value and not OldValue. A listener that never heard of 20.3 would otherwise receive a change from a number it has never seen. The OldValue property itself keeps its meaning as the previous read. With the threshold at 0, the local previous is OldValue, so both the comparison and the arguments come out as they do today.

The start needs care. Before anything has been announced there is no reference, and I could seed it from OldValue. But if two reads land before the event is first fired, say 20.0 and then 20.1, a seeded reference would hold the event back and leave a listener with nothing at all. So while _announcedValue is null the threshold is not applied, and the plain string comparison against OldValue decides. The first real change is always reported, and measuring begins from there. The same rule covers a variable whose value went to null and was announced as such: the reference is null again, so the value that follows is not held back by the threshold.

Not every value has a size. I apply the threshold only when both sides have a numeric type code, from SByte through Decimal, which leaves out null, strings, booleans and dates. Numeric text such as "20.1" is also left out on purpose, since parsing it would bring culture into a decision that today involves no parsing. Enumeration variables need an exception of their own, because their values may well be numbers: going from code 2 to code 3 is a change of state and not a small movement. When the definition is an EnumVariableDefinition the threshold is therefore ignored.

At the boundary, a difference exactly equal to the threshold is announced, because the test for holding back is strictly less than. From 20.0 with a threshold of 0.5, 20.5 goes through. Differences are computed in double, so a step that looks like exactly 0.1 in decimal can land a hair to either side; for a noise filter that is acceptable, and I prefer it to a hidden epsilon. If the new value is NaN the subtraction gives NaN, the comparison is false, and the change is announced, which is what I want for a reading that has gone bad.

The setter refuses a negative number or NaN with ArgumentOutOfRangeException. A negative threshold would silently act like 0 and NaN would never hold anything back, so both would hide a configuration mistake. Positive infinity is allowed: it silences numeric changes after the first announcement, a strange choice but a consistent one.

Two neighbouring places need a decision. UpdateValue queues a variable for the device's change publishing, and I leave that condition alone, because the queue probably serves more than this event and a held-back value is still a new value. Only its comment gains a remark. Close drops all subscribers, so whoever subscribes afterwards has been told nothing; it must also clear the announced value, or the first change after reopening could be suppressed against a number from an earlier audience. The threshold itself survives Close, as a setting should.

Device code constructs these objects with the name and device constructor and holds them as IVariable, and EnumVariable derives from this class. Leaving the constructor as it is and adding an ordinary property keeps both compiling. The consequence is that the setting is reachable only through the Variable type. Adding it to the interface would oblige every other implementation to supply it, which I don't want to force for an optional filter.

Tests should pin down the default first: at 0, 20 to 20.0001 still fires with OldValue in the arguments. Then the 20.0, 20.3, 20.6 sequence with its reported old value, a step of exactly 0.5, a change to null and back, an enumeration code moving by one under a threshold of 5, and the first change after Close. One more should check that -1 and NaN are rejected and leave the earlier setting in place.

@@ -3,7 +3,8 @@
  * definition from the device and, from it, the caching and expiry flags, the unit variable, the
  * formatter and the related variables to refresh. UpdateValue stores each new value while keeping
  * the previous one, and queues the variable on the device for change publishing; FireValueChanged
- * notifies listeners. The printable members turn the raw value into display text, resolving
+ * notifies listeners, holding back numeric changes smaller than ChangeThreshold when one is set.
+ * The printable members turn the raw value into display text, resolving
  * enumeration labels, unit text and descriptions through the device's resource provider.
  * Initialize must run first, since the display and unit members read Definition.
  */
@@ -22,6 +23,17 @@
         /// -1 marks the unit code as not yet known; see UnitCode.
         /// </summary>
         private int _unitCode = -1;
+
+        /// <summary>
+        /// 0 announces every change; see ChangeThreshold.
+        /// </summary>
+        private double _changeThreshold = 0;
+
+        /// <summary>
+        /// The value listeners were last told about, or null when there is none. ChangeThreshold
+        /// is measured from here.
+        /// </summary>
+        private object _announcedValue;
 
         public Variable(String name, IDevice device)
         {
@@ -91,7 +103,8 @@
             {
                 this.LastReadTimeStamp = DateTime.Now;
                 // Changed variables are queued for the device's change publishing, but only when a
-                // device and its queue exist.
+                // device and its queue exist. ChangeThreshold plays no part here; it only holds
+                // back the ValueChanged event.
                 if (this.Device != null && this.Device.PublishChangeNotificationQueue != null)
                     this.Device.PublishChangeNotificationQueue.Enqueue(this);
             }
@@ -337,6 +350,50 @@
 
         #endregion
 
+        #region ChangeThreshold Members
+
+        /// <summary>
+        /// The smallest numeric difference from the last announced value that raises ValueChanged.
+        /// The default of 0 announces every change. Enumeration codes and values that are not
+        /// numbers are always announced.
+        /// </summary>
+        public double ChangeThreshold
+        {
+            get
+            {
+                return _changeThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ChangeThreshold must be zero or greater.");
+
+                _changeThreshold = value;
+            }
+        }
+
+        private bool IsBelowChangeThreshold(object previous, object current)
+        {
+            // The codes of an enumeration are names, not amounts, so no step between them is small.
+            if (this.Definition is EnumVariableDefinition)
+                return false;
+
+            if (!IsNumeric(previous) || !IsNumeric(current))
+                return false;
+
+            // A NaN on either side makes the comparison false, so the change is announced.
+            return Math.Abs(Convert.ToDouble(current) - Convert.ToDouble(previous)) < _changeThreshold;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion
+
         private int GetUnitCode()
         {
             // Stays -1 for a fixed unit, a missing unit definition or variable, or a unit without
@@ -379,6 +436,8 @@
         public void Close()
         {
             // Removes all subscribers at once; the values and definition are left as they are.
+            // Later subscribers have been told nothing yet, so the announced value is dropped.
+            _announcedValue = null;
             ValueChanged = null;
         }
 
@@ -386,12 +445,22 @@
         {
             if (ValueChanged != null)
             {
+                // With a threshold, the value is measured against the one listeners last heard of,
+                // so a slow drift adds up until it is reported. While nothing has been announced,
+                // OldValue is used and the threshold is not applied.
+                bool isMeasured = _changeThreshold > 0 && _announcedValue != null;
+                object previous = isMeasured ? _announcedValue : OldValue;
+
                 // Values are compared by their string forms, so null and an empty string count as
                 // equal, and a new boxed copy of the same number does not fire the event.
                 string strNewValue = Value == null ? string.Empty : Value.ToString();
-                string strOldValue = OldValue == null ? string.Empty : OldValue.ToString();
-                if (!strNewValue.Equals(strOldValue))
-                    ValueChanged(this, new ValueChangedEventArgs(Value, OldValue));
+                string strOldValue = previous == null ? string.Empty : previous.ToString();
+                if (!strNewValue.Equals(strOldValue) && !(isMeasured && IsBelowChangeThreshold(previous, Value)))
+                {
+                    // Recorded first, so a listener that updates this variable is measured from here.
+                    _announcedValue = Value;
+                    ValueChanged(this, new ValueChangedEventArgs(Value, previous));
+                }
             }
         }
 
